RegisterPanel tracks its pending register request with a bare int, registerChecked, where 0 means nothing sent, 2 means waiting for the server and 1 means the reply has been handled. Readers have to work out what the numbers mean from the header comment. Update also mixes the polling condition, the error path and all reply handling into one pair of compound conditions. The request flow should be readable at a glance, with named states and the reply handling set apart from the polling. Popups, field tints, saved credentials and the request itself must behave exactly as they do now.

Today the panel keeps one private int, registerChecked, to follow the register request. It starts at 0 by default. register sets it to 2 just before sending the request. Update sets it to 1 once either a reply or an error has been dealt with. Nothing in the class treats 0 and 1 differently. The only meaningful question is whether the value is 2. Even so, the three numbers carry three different meanings, and nothing in the code names them. The header comment has to spell out "while registerChecked is 2 and sets it to 1" for the flow to make sense.

Update has a second awkwardness. Both of its branches repeat registerChecked==2. The success branch also carries registerwww.isDone && registerwww.error==null, and the failure branch carries registerwww.error!=null. Those conditions are mutually exclusive, but to see that you have to read them side by side. Inside the first branch sits the whole reply dispatch: the true: prefix, the er:nickname and er:email cases, and the catch-all popup. So the method that runs every frame is mostly code that runs once per request.

I want to replace the int with a small private enum holding three members: Idle, Waiting and Answered. Idle comes first so that the default value of the field matches today's starting value of 0. Waiting takes the place of 2 and Answered takes the place of 1. I keep three states rather than falling back to a bool. A bool would work just as well today, but the enum keeps the "never sent" and "already answered" meanings apart, as the current values do. It also reads naturally in the comparisons. The enum and the field are private, so no other code can depend on the old name. Among the wiring code, the scene setup only touches email, nickname, password and loginPanel, and the test only clicks register.

For Update, I'll return early unless the state is Waiting. Then I check registerwww.error!=null first and otherwise wait for registerwww.isDone. This keeps the same two outcomes. Old branch one needed Waiting, done and no error. New branch two needs Waiting, no error (since it is the else) and done. Old branch two needed Waiting and an error. New branch one needs Waiting and an error, with nothing about isDone, just as before. The order of the two checks doesn't matter, because the error condition makes them exclusive.

The reply dispatch moves into a private method, handleReply, which takes the decoded string. Its body is the old if/else chain unchanged. It logs the analytics event, saves email and password to PlayerPrefs and calls setUserInfo for a true: reply. It tints nickname or email and shows the matching popup for the two er: replies. It shows the unknown-error popup otherwise. Update still sets the state to Answered after the handling returns, so the ordering of the state change relative to setUserInfo and the popups does not shift.

I considered keeping everything inline and only swapping the numbers for enum members. That would fix the magic values, but it would leave the doubled state test and the long compound conditions. The early return is what makes those conditions shrink, and once they shrink the reply handling stands out as its own concern. So a single helper is a natural split rather than an arbitrary one.

One edge case is the first frames before any click. registerwww is still null then. The old code only survived because registerChecked==2 is tested first and && short-circuits. The new code relies on the early return instead. Since Idle is the default, registerwww is never touched until register has assigned it. A second click on register while a request is still Waiting behaves as it does now. The state is set to Waiting again and registerwww is replaced, so only the newer request is polled. I am not adding a guard, because that would change behaviour the task doesn't ask for.

Here is a concrete case where the server returns something that decodes to er:email. Under the current lines, registerChecked is 2, isDone is true and error is null. The first branch runs, email.colors becomes errorColor, the "this email is registered" popup appears and registerChecked becomes 1. On later frames neither branch matches. Under the new lines, the state is Waiting, the error is null and isDone is true. handleReply receives "er:email" and does the same tint and popup, then the state becomes Answered. Later frames return at the first check. For a network failure, the old code shows the unknown-error popup through its second branch and sets 1. The new code shows the identical popup text through its first branch and sets Answered.

The header comment describes the polling in terms of 2 and 1, so it has to be rewritten in terms of Waiting and Answered. I'll keep the rest of its wording and rewrap the lines that follow. The assignment in register changes from registerChecked=2 to registerState=RegisterState.Waiting. The request string and the wait popup stay as they are. The request parameters are part of the server protocol, so I leave them alone.

A test should pin down the externally visible results. Typing a valid email, nickname and password and clicking register, as the existing game test does, should still produce the wait popup. It should then produce exactly one result popup or the setUserInfo transition. Stubbed replies of er:nickname and er:email should tint only the matching field. A failed request should show the unknown-error text once and not repeat it on later frames.

@@ -1,16 +1,18 @@
 /*
  * Creates an account the same way LoginPanel logs in. register checks the email, sends one escaped
  * request with email, nickname and password, and shows a non-interactive wait popup. Update polls
- * the request while registerChecked is 2 and sets it to 1 once the reply or error is handled. A
- * reply starting with true: saves the credentials and goes to setUserInfo. The replies er:nickname
- * and er:email each tint the matching field.
+ * the request while registerState is Waiting and moves it to Answered once the reply or error is
+ * handled. A reply starting with true: saves the credentials and goes to setUserInfo. The replies
+ * er:nickname and er:email each tint the matching field.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class RegisterPanel : MonoBehaviour {
     private WWW registerwww;
-    private int registerChecked;
+    // Where the register request stands: nothing sent yet, waiting for the reply, or reply handled.
+    private enum RegisterState { Idle, Waiting, Answered }
+    private RegisterState registerState;
     private ColorBlock normalColor;
     private ColorBlock errorColor;
     
@@ -27,28 +29,35 @@
     }
 
     void Update() {
-        if (registerChecked==2 && registerwww.isDone && registerwww.error==null) {
-            string result=DraroZa.Decode(registerwww.text);
-            if (result.StartsWith("true:")) {
-                Connect.connectOBJ.googleAnalytics.LogEvent("Login","Noraml Register",string.Empty,0);
-                //save user info
-                PlayerPrefs.SetString("email",email.text);
-                PlayerPrefs.SetString("password",password.text);
-                //setUserInfo
-                Connect.connectOBJ.setUserInfo(result);
-            } else if(result == "er:nickname") {
-                nickname.colors=errorColor;
-                PopupIdentifier.show("Register Failed","Sorry, this nickname is taken by another user, just try another one ;)");
-            } else if(result == "er:email") {
-                email.colors=errorColor;
-                PopupIdentifier.show("Register Failed","Sorry, this email is registered, click on 'Forgot my password' if it's yours.");
-            } else {
-                PopupIdentifier.show("Register Failed","Sorry, an unknown error has occurred, try to register later.");
-            }
-            registerChecked=1;
-        } else if (registerChecked==2 && registerwww.error!=null) {
+        if (registerState!=RegisterState.Waiting) {
+            return;
+        }
+        if (registerwww.error!=null) {
             PopupIdentifier.show("Register Failed","Sorry, an unknown error has occurred, try to register later.");
-            registerChecked=1;
+            registerState=RegisterState.Answered;
+        } else if (registerwww.isDone) {
+            handleReply(DraroZa.Decode(registerwww.text));
+            registerState=RegisterState.Answered;
+        }
+    }
+
+    // Acts on the decoded reply: true: logs in, er:nickname and er:email tint their field.
+    private void handleReply(string result) {
+        if (result.StartsWith("true:")) {
+            Connect.connectOBJ.googleAnalytics.LogEvent("Login","Noraml Register",string.Empty,0);
+            //save user info
+            PlayerPrefs.SetString("email",email.text);
+            PlayerPrefs.SetString("password",password.text);
+            //setUserInfo
+            Connect.connectOBJ.setUserInfo(result);
+        } else if(result == "er:nickname") {
+            nickname.colors=errorColor;
+            PopupIdentifier.show("Register Failed","Sorry, this nickname is taken by another user, just try another one ;)");
+        } else if(result == "er:email") {
+            email.colors=errorColor;
+            PopupIdentifier.show("Register Failed","Sorry, this email is registered, click on 'Forgot my password' if it's yours.");
+        } else {
+            PopupIdentifier.show("Register Failed","Sorry, an unknown error has occurred, try to register later.");
         }
     }
 
@@ -65,7 +74,7 @@
             return;
         }
 
-        registerChecked=2;
+        registerState=RegisterState.Waiting;
         registerwww=Connect.sendRequest("action=reg&email="+WWW.EscapeURL(email.text)+"&nickname="+WWW.EscapeURL(nickname.text)+"&pass="+WWW.EscapeURL(password.text));
         PopupIdentifier.show("Register..","Please wait until you're fully registered.",false);
     }
